A range picked on the substantial drawing keeps its two end coordinates and its cursor direction, but cannot say how long it is along that direction. Callers must work this out themselves. Let the result report that length as a non-negative number, leaving the saved XML unchanged.

The result exposes EndPoint as a plain serialized coordinate, and the header comment says that the start coordinate and the cursor movement direction are stored beside it and written as XML. Nothing there combines the three. Anyone who wants the size of the picked range has to fetch both points, look at the direction, choose the axis and subtract. That choice of axis belongs with the data, because the direction is what gives the range its meaning.

I add a read-only DrawScopeLength that takes the X difference when the direction is Horizontal and the Z difference otherwise. I considered using the start and end indices instead, but an index difference only counts design points, and the header already treats the stored coordinates, not the old indices, as the trustworthy record. A straight-line distance is also possible, but it would mix in movement across the direction the user is picking along. I work the value out on each read and do not store it, since MoveBefore and MoveBack refresh EndPoint and a stored length would need refreshing too.

Take a start of X 10, Z 2 and an end of X 25, Z 6. Today the class offers only those coordinates. With the new property, Horizontal gives 15 and the other direction gives 4. If the two points are swapped, the answers are still 15 and 4, because the absolute value is taken. Two equal points give 0. I assume Horizontal means movement along X, with Z as the other drawing axis; that is probably right, but it should be checked against the drawing control.

The saved form must not grow a new element. A property without a setter would be skipped by the XML serializer anyway, but XmlIgnore states the intent and keeps it true if someone adds a setter later. The header comment gains a sentence to match. A test should pin both directions, a reversed range, a changed EndPoint showing up in the next read, and XML output with no length element.

@@ -4,7 +4,8 @@
  * uses the stored coordinates, not the old indices, to recover the range. It searches for the
  * design points near StartPoint and EndPoint within the input band for the stored direction. The
  * coordinates and direction are written as XML elements. MoveBefore and MoveBack refresh only
- * EndPoint after the base moves the range.
+ * EndPoint after the base moves the range. DrawScopeLength gives the length of the range along
+ * the stored direction and is not written as XML.
  */
 using System;
 
@@ -96,6 +97,25 @@
         }
 
         /// <summary>
+        /// 移動方向に沿った計測範囲の長さを取得します。
+        /// 水平の場合はX座標、それ以外の場合はZ座標の差の絶対値です。
+        /// </summary>
+        [XmlIgnore]
+        public double DrawScopeLength
+        {
+            get
+            {
+                // Worked out from the stored coordinates on each read, so it follows EndPoint.
+                Point2d oStart = this.StartPoint.Point2d();
+                Point2d oEnd = this.EndPoint.Point2d();
+
+                return this.CursorVerticalHorizontal == E_CursorVerticalHorizontal.Horizontal
+                    ? Math.Abs(oEnd.X - oStart.X)
+                    : Math.Abs(oEnd.Z - oStart.Z);
+            }
+        }
+
+        /// <summary>
         /// 計測開始点
         /// </summary>
         private SerializablePoint2d moStartPoint = new SerializablePoint2d();
